On the main menu the roulette art is animated all the time, but the ready button's text never changes. A player who stops on this screen therefore gets no cue that the ready button is the way forward. After about six seconds without a touch, the ready text should blink a few times, then rest and repeat while the player stays idle. Any touch must bring the steady text back at once. The hint must never run while a dialog or one of the wait, exit or fade-out windows is up. Everything else on the menu should behave as it does today.

The main menu has two things competing for attention, the ready button that leads to the store and the roulette button. Update calls rouletteSprite.Update() and rouletteEventSprite.Update() every frame, so the roulette side is the one that moves. The ready text is drawn by a single unconditional readyTextSprite.OnGUI(true), which looks the same after one second as after a minute. For a player who has stopped on this screen, the eye goes to the side action, and nothing points to the main one.

What I want is an idle hint: the text holds still while the player is active, and blinks after a stretch with no input. The menu needs one piece of new state for that, the number of seconds since the player last touched the screen. Whether the text is drawn at a given moment can be computed from that number alone, so there is no second flag that could disagree with the timer.

The form of the hint matters because of what this class controls. Fading the text through GUI.color would be smoother, but it only works if GUISprite respects the current colour, and that would have to be checked. Moving or scaling the sprite raises a similar question about its position. Leaving out the readyTextSprite.OnGUI call for a short moment depends on nothing inside the sprite, and blinking text is a familiar way to say that a game waits for input.

An endless blink would become a nuisance for someone who is simply reading the rank tab, so the hint comes in rounds. I choose a wait of 6 seconds, then 3 blinks of 0.8 seconds each, with the text hidden for the first 0.3 seconds of each blink. One round of blinks takes 2.4 seconds, so the whole cycle is 8.4 seconds long. The timer then goes back to zero and the wait starts again. All four values become named constants beside NOTIFICATION_TEXT_ID, so tuning them needs no change to the logic.

Two example times show the difference. At 5 idle seconds the present code draws the text, and the new code does too, because the time minus the 6-second delay is negative. At 6.1 idle seconds the present code still draws it, while the new code is 0.1 seconds into the first blink, which is below 0.3, so the text is hidden. At 6.5 seconds the blink position is 0.5 and the text is back. At 6.9 seconds the remainder of 0.9 divided by 0.8 is 0.1, so the second blink has begun and the text is hidden again.

The hint must not run behind a dialog. The menu already knows when it is covered, but it spells the rule out twice. ShowPopup tests the wait, exit and fade-out windows and GetDlgCount in one condition, and EnableGUI tests the same four things in an if/else chain. The hint needs exactly the same rule, and a third copy would be one more place to forget when another shared window appears.

So I move the rule into one private method, IsBlocked, and let all three users call it. The order of the tests stays the same: wait, exit, fade-out, then the dialog count. ShowPopup returns early in the same cases as before. EnableGUI stores the negated result in enableGUI_ and passes that value to the rank tab and the bottom icon bar, which are the two it sets today. The line that turns the top info buttons back on stays unconditional, since it undoes what open dialogs do and has nothing to do with blocking.

I do not reuse enableGUI_ for the timer, although it looks tempting. That field is assigned in EnableGUI, which belongs to the drawing side, so during Update it still holds the answer from an earlier OnGUI. ShowPopup runs first in Update and can open the announcement or a message box in that very frame. Calling UpdateReadyHint directly after ShowPopup and asking IsBlocked again gives the current answer, provided those boxes are counted by GetDlgCount as soon as they are shown, which the existing comments suggest.

For input, any touch anywhere counts as activity, not only one on the ready button. Someone who scrolls the rank list is busy and should not be prompted. I test Input.touchCount for touch devices and Input.GetMouseButton(0) for the editor and desktop builds. Both report a finger or button that is held, so the timer stays at zero throughout a long press and the text stays steady during it.

A press during the hidden part of a blink is the case I care about most. Update sees the touch and sets readyIdleTime to zero, so the next drawing finds the text shown again. The code that handles a click on the ready button ends just above the text and is not involved: the hint only decides whether the text is drawn, never whether the button reacts. The roulette button that follows is not affected either.

Closing a dialog also starts from a clean state. While the dialog is up, IsBlocked keeps the timer at zero, so the player gets the full 6 seconds after it closes. The same holds between queued notifications, since each new box blocks the menu again. A player who works through several of them never sees a blink left over from before the first one.

The timer adds Time.deltaTime, so it follows game time: if the time scale is ever set to zero while this menu is up, the hint just does not appear, which is harmless. A long frame can at worst skip part of a blink. If it passes the end of the cycle, the timer resets and the text is shown. The timer also stands still while another screen runs, if Main stops calling Update on the menu then, as it probably does. Leaving through the ready button involves a touch, so the count is close to zero on return in that case.

The class summary lists what the menu shows while nothing else is up, so it should mention the hint as well. No public member changes: the constructor, SetInternational, Update and OnGUI keep their signatures, and guiRankTabDlg stays a public field. The new methods and the timer are private.

A test should pin the boundaries of the cycle: shown just below 6 seconds, hidden just above 6, shown from about 6.3 until 6.8, and the timer back at zero once 8.4 is reached. It should also check that a touch or an open dialog at 6.1 seconds brings the text back on the next Update. For the shared rule, each of the three windows and a dialog count above zero should, on its own, disable the rank tab and the bottom icon bar and hold back the popups. With none of them up, both should be enabled.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The main menu: the rank tab between the top info bar and the bottom icon bar, the ready button
 /// that leads to the store, and the roulette button. While nothing else is up it also shows the
-/// announcement and then the notifications the login chain queued, one at a time.
+/// announcement and then the notifications the login chain queued, one at a time. When the player
+/// leaves the menu untouched for a while, the text of the ready button blinks as a hint.
 /// </summary>
 public class MainMenu
 {
@@ -11,6 +12,26 @@
 	/// Text id of a notification is this plus its Main.NotificationType.
 	/// </summary>
 	const int NOTIFICATION_TEXT_ID = 165;
+
+	/// <summary>
+	/// Seconds without a touch before the ready text starts to blink.
+	/// </summary>
+	const float READY_HINT_DELAY = 6.0f;
+
+	/// <summary>
+	/// Seconds one blink takes, the hidden and the shown part together.
+	/// </summary>
+	const float READY_HINT_BLINK_TIME = 0.8f;
+
+	/// <summary>
+	/// Seconds the ready text is hidden at the start of each blink.
+	/// </summary>
+	const float READY_HINT_HIDE_TIME = 0.3f;
+
+	/// <summary>
+	/// Blinks in one round. After a round the delay starts over.
+	/// </summary>
+	const int READY_HINT_BLINK_COUNT = 3;
 
 	public GUIRankTabDlg guiRankTabDlg;
 
@@ -22,6 +43,8 @@
 	private GUIStyle readyBtnStyle;
 	private GUIStyle rouletteNumTextStyle;
 	private bool enableGUI_ = true;
+	// Seconds since the last touch or blocking window, started over after each round of blinks.
+	private float readyIdleTime = 0.0f;
 
 	public MainMenu()
 	{
@@ -58,6 +81,8 @@
 	public void Update()
 	{
 		ShowPopup();
+		// After ShowPopup, so that a popup opened in this frame already stops the hint.
+		UpdateReadyHint();
 
 		rouletteSprite.Update();
 		rouletteEventSprite.Update();
@@ -93,7 +118,9 @@
 			Main.I.store.SetBaseTap(Store.Tap.ITEM);
 			AudioMgr.PlaySound("btn-click", false);
 		}
-		readyTextSprite.OnGUI(true);
+		if (IsReadyTextShown()) {
+			readyTextSprite.OnGUI(true);
+		}
 
 		if (GUI.Button(new Rect(17, 512, 128, 128), string.Empty, GUIStyle.none)) {
 			Main.I.guiRouletteEventDlg.Init();
@@ -129,7 +156,7 @@
 	/// </summary>
 	private void ShowPopup()
 	{
-		if (Main.I.guiWaitDlg.enable || Main.I.guiExitDlg.enable || Main.I.guiFadeOut.enable || Main.I.GetDlgCount() > 0) {
+		if (IsBlocked()) {
 			return;
 		}
 
@@ -145,24 +172,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the time the player leaves the menu untouched. A touch anywhere or a blocking window
+	/// starts the count over, and so does the end of a round of blinks.
+	/// </summary>
+	private void UpdateReadyHint()
+	{
+		if (IsBlocked() || Input.touchCount > 0 || Input.GetMouseButton(0)) {
+			readyIdleTime = 0.0f;
+			return;
+		}
+
+		readyIdleTime += Time.deltaTime;
+		if (readyIdleTime >= READY_HINT_DELAY + READY_HINT_BLINK_TIME * READY_HINT_BLINK_COUNT) {
+			readyIdleTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// False only during the hidden part of a blink.
+	/// </summary>
+	private bool IsReadyTextShown()
+	{
+		float blinkTime = readyIdleTime - READY_HINT_DELAY;
+		if (blinkTime < 0.0f) {
+			return true;
+		}
+		return blinkTime % READY_HINT_BLINK_TIME >= READY_HINT_HIDE_TIME;
+	}
+
+	/// <summary>
+	/// The menu is blocked while the wait, exit or fade-out window is shown, or while any dialog
+	/// is counted by GetDlgCount.
+	/// </summary>
+	private bool IsBlocked()
+	{
+		return Main.I.guiWaitDlg.enable
+			|| Main.I.guiExitDlg.enable
+			|| Main.I.guiFadeOut.enable
+			|| Main.I.GetDlgCount() > 0;
+	}
+
 	private void EnableGUI()
 	{
-		// Input is blocked while the wait, exit or fade-out window is shown, or while any dialog
-		// is counted by GetDlgCount.
-		bool enableGUI = true;
-		if (Main.I.guiWaitDlg.enable) {
-			enableGUI = false;
-		}else if (Main.I.guiExitDlg.enable) {
-			enableGUI = false;
-		}else if (Main.I.guiFadeOut.enable) {
-			enableGUI = false;
-		}else if (Main.I.GetDlgCount() > 0) {
-			enableGUI = false;
-		}
-		enableGUI_ = enableGUI;
-		guiRankTabDlg.enableGUI = enableGUI;
+		enableGUI_ = !IsBlocked();
+		guiRankTabDlg.enableGUI = enableGUI_;
 		// Open dialogs clear the top info buttons every frame; the screen sets them back.
 		Main.I.guiTopInfoDlg.enableBtn = true;
-		Main.I.guiBottomIconBarDlg.enableGUI = enableGUI;
+		Main.I.guiBottomIconBarDlg.enableGUI = enableGUI_;
 	}
 }
